In the serial settings form, trying out another string can lose the protocol already chosen. If the new string does not offer that protocol, the form falls back to another one, and returning to the first string does not bring the choice back. While the form is open, returning to a string should restore the protocol last selected with it, so a wrong protocol is not saved unnoticed.

When the string changes, pComboString_SelectedItemChanged rebuilds the protocol list from pItem.param_StringName and pItem.param_Protocol. The record has room for one protocol only, and the bound controls write into it as values change. When initProtocolDataSource does not find the protocol in the new list, it selects the first entry, and the binding then probably puts that entry in the record. From then on nothing in the form knows what was selected before, so a brief look at another string can silently change a setting the user never meant to touch.

Take a record set to AckNak under a string that offers it. The user picks a string that offers only Ciclico and ARichiesta, so the form selects Ciclico. Back on the first string, the present handler passes Ciclico, which is kept if that list offers it, and AckNak is gone. With the new lines, AckNak is stored under the first string's name as the user leaves it. On return the lookup finds it, and initProtocolDataSource selects it again.

I considered keeping just the one protocol lost in a fallback, but that gets murky once the user deliberately picks a different protocol under the second string. Remembering one choice per string gives a simple rule: each string comes back with what it had. This does change one more case. If the user selects ARichiesta under the second string and goes back, the first string returns to AckNak, where today ARichiesta would carry over if offered. A string not yet left in this form still receives the current protocol, exactly as now, with the same fallback to the first entry.

The handler runs when the record already names the new string, so it needs another way to know which string is being left. initProtocolDataSource is the natural place to note that, since it receives the name for every list it builds. The handler must read param_Protocol before the rebuild, while it still belongs to the old string. A record may have no string yet, and a dictionary rejects a null key, so empty names are neither stored nor looked up. If the event fires twice for the same string, the current protocol is stored and read straight back, which is harmless. A remembered value that the list does not offer still goes through the existing Any test and ends at the first entry.

The memory is a field of the form and never reaches the record, so the stored data keeps its shape. The callers I know of construct a new SerialForm for an instance, so each of those forms starts with no remembered choices. A test should pin down the round trip back to AckNak, the separate choices of two strings, the carry-over to a string picked for the first time, and a start with no string selected.

@@ -8,6 +8,7 @@
  * assignment; a failure is logged and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DbStore = TransmissionManager.DBStore.PluginTransmissionManager;
 using Resource = TransmissionManager.Localization.Resource;
@@ -23,6 +24,17 @@
         /// from it.
         /// </summary>
         private DbStore.SerialObject pItem;
+
+        /// <summary>
+        /// The protocol last selected with each string the user has left while this form is open,
+        /// by string name. It only helps the selection and is never stored.
+        /// </summary>
+        private readonly Dictionary<string, string> pProtocolByString = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The string whose protocols pComboProtocol lists now; initProtocolDataSource sets it.
+        /// </summary>
+        private string pListedString;
 
         public SerialForm(string instance)
         {
@@ -285,21 +297,33 @@
             }
 
             pComboProtocol.DataSource = protocols;
-            // Keeps the current protocol if the new list offers it, otherwise selects the first
-            // entry. Example: a record set to AckNak, switched to ZENDALIA, gets only Ciclico and
-            // ARichiesta, so it falls back to Ciclico.
+            // Keeps the given protocol if the new list offers it, otherwise selects the first
+            // entry. Example: AckNak, given for a string that offers only Ciclico and ARichiesta,
+            // falls back to Ciclico.
             if (protocols.Any(item => item.Value == protocol))
                 pComboProtocol.SelectedValue = protocol;
             else
                 pComboProtocol.SelectedIndex = 0;
+            pListedString = stringName;
         }
 
         private void pComboString_SelectedItemChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt from the record's current string and protocol; pItem is null
-            // only before init has assigned it.
+            // pItem is null only before init has assigned it.
             if (pItem != null)
-                initProtocolDataSource(pItem.param_StringName, pItem.param_Protocol);
+            {
+                // The record already names the new string, but its protocol is still the one
+                // selected with the string being left, so it is remembered before the rebuild.
+                if (!string.IsNullOrEmpty(pListedString))
+                    pProtocolByString[pListedString] = pItem.param_Protocol;
+
+                // A string left earlier gets its own protocol back; any other one starts from the
+                // record's current protocol.
+                string protocol;
+                if (string.IsNullOrEmpty(pItem.param_StringName) || !pProtocolByString.TryGetValue(pItem.param_StringName, out protocol))
+                    protocol = pItem.param_Protocol;
+                initProtocolDataSource(pItem.param_StringName, protocol);
+            }
             refreshPage();
         }
 
